The execution-instruction formulas quietly build tokens that make no sense. Iceberg() and QuantityTriggeredStop() accept a size of zero or less, which is also what an empty cell gives. OpenCloseInstruction() passes through any text, including an empty argument. ExecInstr() also folds an error string from a failed instruction cell, such as a Trailing() with a bad offset, into the combined instruction as though it were valid.

Each of these cases should show a clear error in the cell, the way Trailing() already does, instead of producing a malformed instruction that reaches an order.

The instruction builders in this file turn their arguments into small tokens such as "$EI_ICE(10)" or "$EI_OC(Open)". ExecInstr then joins those tokens with "+" and wraps them in "$EI(...)". Only Trailing() checks its input. It rejects an unknown peg and an offset of zero or below. The other builders that take arguments write whatever they receive straight into the token.

Iceberg() formats VisibleSize without any check, so Iceberg(0) gives "$EI_ICE(0)" and Iceberg(-3) gives "$EI_ICE(-3)". Excel passes an empty int argument as 0, so the zero case is easy to hit by accident. A zero visible size cannot show any part of the order, and a negative one is meaningless. QuantityTriggeredStop() has the same gap with TriggerQuantity. A trigger quantity of zero or less cannot describe a quantity-triggered stop. ExecPattern_MMLO already refuses a negative visible size, so this file itself does not treat negative sizes as valid.

OpenCloseInstruction() concatenates Instruction without validation. A typo like "Opne" becomes "$EI_OC(Opne)", and an empty argument becomes "$EI_OC()". The argument description names exactly three values: "Open", "Close" and "ClosePrevDay". That gives a clear rule to enforce.

The most serious gap is in ExecInstr. When any of these formulas fails, its catch returns an error string built by Failed. If that cell is then referenced as one of ExecInstr's arguments, AddExecInstr treats it as an ordinary non-empty token. Take AllOrNothing() together with a Trailing() cell that holds an offset of 0. Today the result is "$EI($EI_AON()+" followed by ErrorPrefix and "Trailing() failed: Trailing offset shall be a positive value!" and then ")". The cell looks like a normal instruction string, and it probably flows on into Buy() or Exit() as if nothing were wrong.

For the three builders I follow the pattern Trailing() already sets. Each one throws an ApplicationException with a message that names the rule, and the existing catch turns it into the usual error string through Failed. I considered clamping bad sizes to 1, or dropping an invalid open/close value silently. Both would hide a spreadsheet mistake behind an instruction the user never asked for, which is exactly the problem I am fixing.

For OpenCloseInstruction I compare against the three documented values while ignoring case. The matched value's documented spelling goes into the token, so "open" and "Open" both give "$EI_OC(Open)". Trailing() already matches its peg case-insensitively, so this is consistent. Every documented input still produces the same token as before. A null or empty argument matches nothing and is now an error instead of "$EI_OC()". FirstOrDefault comes from System.Linq, which the file already imports.

For ExecInstr I check all nine arguments before folding them. IsErrorMessage is the helper other formulas in the add-in already use to recognise a Failed result. The first argument that is an error fails the whole formula. The message says which argument it was and carries the original text without its prefix, so the prefix is not doubled. In the AllOrNothing example above, the new result is ErrorPrefix followed by "ExecInstr() failed: Instr2 holds an error: Trailing() failed: Trailing offset shall be a positive value!". An argument that is not an error string passes unchanged. An all-empty call still returns "$EI()", because this change is about bad input, not empty input.

Some behaviour that callers can see changes deliberately. Iceberg with 0 or a negative size, QuantityTriggeredStop with 0 or a negative quantity, OpenCloseInstruction with any value other than the three, including an empty one, and ExecInstr with an error argument all return error strings now. Lower-case open/close values come out in the documented spelling. Valid inputs produce identical tokens: Iceberg(10) is still "$EI_ICE(10)" and QuantityTriggeredStop(5) is still "$EI_QTS(5)". The comments that say these values are inserted without checks have to be rewritten, since they would become false.

Tests should pin down several results. Iceberg(1) gives "$EI_ICE(1)", while Iceberg(0) and Iceberg(-1) fail with the positive-value message. The same boundary applies to QuantityTriggeredStop. OpenCloseInstruction("closeprevday") gives "$EI_OC(ClosePrevDay)", and "", null and "Opne" fail. ExecInstr fails when an error string sits in any position, and the test should also cover the last argument and an error that follows empty arguments. ExecInstr should still give "$EI($EI_AON()+$EI_ICE(10))" for two valid tokens.

One thing to confirm afterwards is whether any stored workbook relies on "$EI_OC()" meaning "no instruction". The argument description does not offer that meaning, so I expect nothing does.

@@ -493,6 +493,16 @@
 				// The nine arguments are folded in order, so the order of arguments in the cell
 				// becomes the order of tokens in the result.
 				string[] instrs = { Instr1, Instr2, Instr3, Instr4, Instr5, Instr6, Instr7, Instr8, Instr9 };
+				// An argument holding an error string from a failed instruction formula, such as
+				// Trailing() with a bad offset, must not be folded in as if it were a token. The
+				// first such argument fails the whole formula, and its own message is kept so the
+				// cause stays visible.
+				for (int i = 0; i < instrs.Length; i++)
+				{
+					if (IsErrorMessage(instrs[i]))
+						throw new ApplicationException(string.Format("Instr{0} holds an error: {1}",
+							i + 1, instrs[i].Substring(ErrorPrefix.Length)));
+				}
 				// result starts as null, and each step feeds the previous result back into
 				// AddExecInstr together with the next argument.
 				foreach(var instr in instrs) result = AddExecInstr(result, instr);
@@ -556,8 +566,10 @@
 		{
 			try
 			{
-				// VisibleSize is inserted without any check, unlike ExecPattern_MMLO, which
-				// rejects negative sizes. Example: 10 gives "$EI_ICE(10)".
+				// A visible size of zero or below cannot show any part of the order, and an empty
+				// cell arrives as 0, so both are rejected. Example: 10 gives "$EI_ICE(10)".
+				if (VisibleSize <= 0)
+					throw new ApplicationException("Iceberg visible size shall be a positive value!");
 				return string.Format("$EI_ICE({0})", VisibleSize);
 			}
 			catch (Exception x)
@@ -595,9 +607,15 @@
 		{
 			try
 			{
-				// Instruction is inserted verbatim without validation or case change. A null
-				// argument gives "$EI_OC()".
-				return "$EI_OC(" + Instruction + ")";
+				// Only the three documented values are accepted. The match ignores case, and the
+				// documented spelling goes into the token, so "open" and "Open" both give
+				// "$EI_OC(Open)". An empty or missing argument is rejected instead of producing
+				// "$EI_OC()".
+				string[] allowed = { "Open", "Close", "ClosePrevDay" };
+				var match = allowed.FirstOrDefault(a => string.Equals(a, Instruction, StringComparison.OrdinalIgnoreCase));
+				if (match == null)
+					throw new ApplicationException("Open/Close instruction can only be \"Open\", \"Close\" or \"ClosePrevDay\", but not \"" + Instruction + "\".");
+				return "$EI_OC(" + match + ")";
 			}
 			catch (Exception x)
 			{
@@ -617,8 +635,10 @@
 		{
 			try
 			{
-				// TriggerQuantity is inserted as it is, with no range check. Example: 5 gives
-				// "$EI_QTS(5)".
+				// A trigger quantity of zero or below cannot trigger the stop, and an empty cell
+				// arrives as 0, so both are rejected. Example: 5 gives "$EI_QTS(5)".
+				if (TriggerQuantity <= 0)
+					throw new ApplicationException("Trigger quantity shall be a positive value!");
 				return string.Format("$EI_QTS({0})", TriggerQuantity);
 			}
 			catch (Exception x)
